After a new insurance check detail is saved, its CheckDetailID is still 0, even though the database has just assigned one. Code that needs the id has to load the row again. Please make a newly inserted record carry its real CheckDetailID.

Please tidy the save code while there. Insert and update each keep their own full list of column values, so a new column can easily reach one and miss the other. Update also runs a follow-up query whose result is thrown away. Stored values, row matching and the error for a missing row must stay as they are.

The insert statement in DataPortal_Insert already finds the new row by its identity, through WHERE CheckDetailID = SCOPE_IDENTITY(). What it selects from that row is CheckID and TxNumber, two values the object has just sent. The one value the object does not have, the identity itself, is used in the filter and never returned to the caller.

Even the two columns that do come back go nowhere. When dr.Read() succeeds, the code opens a BypassPropertyChecks block with nothing in it. So the gap has two halves: the query asks for the wrong columns, and nothing receives the answer. Fixing only one of them would leave CheckDetailID at its default, so both have to change together.

Take a new detail with CheckID 12 and TxNumber 3, and suppose the database assigns it 501. Under the present lines the reader returns a row holding 12 and 3, the empty block runs, and CheckDetailID is still 0. With the new lines the reader returns 501, _checkDetailID receives it, and the property reports 501. The original key fields become 12 and 3 in both cases, because those two assignments follow the reader and do not change.

I keep the lookup against the table and do not return SCOPE_IDENTITY() directly. SQL Server gives that function a numeric type, so reading it with GetInt32 would fail unless I added a cast. Selecting the CheckDetailID column gives me the column's own type, and the property is an int. The existing filter already picks out exactly the right row, so the only thing wrong with the statement's tail is its select list.

I assign the backing field and not the property. The id is something the database reports, not something a user changes, so it should not go through SetProperty and whatever change tracking that brings. The bypass block around it is already there, so I put the assignment inside and leave the surrounding structure alone. If no row comes back, the code behaves as it does today and carries on without an error.

The second problem is the parameter code. The insert binds 24 column values one by one, and the update binds the same 24 again, with three others mixed in among them. Nothing ties the two lists together. If someone adds a column and extends only one of them, the compiler has nothing to object to, and the mismatch shows up only when the other statement runs.

One private method that binds those 24 values, called from both places, removes that risk for the values. The SQL text still names the columns in each statement, and I accept that. Building both statements from a table of column names would be possible, but it would turn two statements that can be read and searched into assembled strings. A column missing from the bindings but present in the SQL would then fail for insert and update alike, which is easier to notice.

The update needs two values the insert does not: @OriginalCheckID and @OriginalTxNumber, which locate the row. Those stay in DataPortal_Update beside the statement that uses them. Putting them in the shared method would send them with every insert for no reason and blur the difference between what is written and what is matched. Both statements use named parameters, so the order in which they are added has no effect.

The update also binds @CheckDetailID, yet its SQL never mentions that parameter. It is tempting to use it now and match rows on the identity. I do not, because that would change which row an update hits whenever an object holds an id of 0 or a stale one. The match on the original CheckID and TxNumber stays, and the unused parameter goes.

The SELECT after the update is wasted work as well. Its row lands in another empty bypass block. It also filters on the original key after the key may have changed: if a detail moves from CheckID 12 to 15 with TxNumber 3, the update succeeds, and then the SELECT looks for 12 and 3 and normally finds nothing. Nobody notices, because nothing reads the result either way.

Without that SELECT there is no result set, so a reader is no longer the right tool. ExecuteNonQuery returns the number of affected rows, and comparing it with 0 does the job the RecordsAffected check does today. For an update whose original key is 12 and 3 when that row has been deleted, both forms see 0 and throw DBConcurrencyException with the same message. When one row matches, both go on to store the new key values in the original fields.

For callers the visible difference is limited to the id after an insert. Code that builds a detail from a check being processed sets CheckID, the amounts, the flags and the fee schedule before saving, and all of those values are still bound from the same properties. FeeScheduleID still goes through ADOHelper.NullCheck, so an absent schedule is handled as before. UserID, Dtmodfd and the rest keep their parameter names too.

One point needs care on the calling side. In Csla, Save returns the saved object, and depending on how the data portal is configured this may be a different instance from the one the caller started with. The id is set on the instance that runs the insert, so a caller should use the returned object. That is already the normal rule for Csla, but it is worth checking wherever a caller starts to rely on the new value.

A test against a database should insert a detail, take the object that Save returns, and check that its CheckDetailID is not 0 and equals the value stored for that CheckID and TxNumber. A second test should give each of the 24 columns a distinctive value, insert, change them all, update, and compare the stored row each time, with FeeScheduleID both set and null. A third should move a detail to a new CheckID and save it twice, to show that the original key follows. The last should delete the row behind a loaded detail and expect DBConcurrencyException on update.

@@ -120,6 +120,7 @@
 
         #region Properties
 
+        // Identity value assigned by the database; read back after an insert
         private static readonly PropertyInfo<int> _checkDetailIDProperty = RegisterProperty<int>(p => p.CheckDetailID, string.Empty, RelationshipTypes.PrivateField);
         private int _checkDetailID = _checkDetailIDProperty.DefaultValue;
         public int CheckDetailID
@@ -571,38 +572,16 @@
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (SqlCommand cm = new SqlCommand(@"INSERT INTO [dbo].[tInsCheckDetails] ([ClaimDetailID], [CheckID], [TxNumber], [UserID], [PatsNumber], [PolicyID], [InsCoveredAmount], [InsCoverageOverMax], [PatsDeductible], [BenefitPercent], [PaymentAmt], [ClaimDenied], [dtmodfd], [FileSecondary], [IsConvBal], [NotPayableReason], [NotPayableComments], [CoPayAmount], [Posted], [InsExpectedAmt], [ExpectedOverRidden], [NonFeeSchedDiscount], [FeeScheduleID], [OfficeID]) VALUES (@ClaimDetailID, @CheckID, @TxNumber, @UserID, @PatsNumber, @PolicyID, @InsCoveredAmount, @InsCoverageOverMax, @PatsDeductible, @BenefitPercent, @PaymentAmt, @ClaimDenied, @dtmodfd, @FileSecondary, @IsConvBal, @NotPayableReason, @NotPayableComments, @CoPayAmount, @Posted, @InsExpectedAmt, @ExpectedOverRidden, @NonFeeSchedDiscount, @FeeScheduleID, @OfficeID); SELECT [CheckID], [TxNumber] FROM [dbo].[tInsCheckDetails] WHERE CheckDetailID = SCOPE_IDENTITY()", cn))
+                using (SqlCommand cm = new SqlCommand(@"INSERT INTO [dbo].[tInsCheckDetails] ([ClaimDetailID], [CheckID], [TxNumber], [UserID], [PatsNumber], [PolicyID], [InsCoveredAmount], [InsCoverageOverMax], [PatsDeductible], [BenefitPercent], [PaymentAmt], [ClaimDenied], [dtmodfd], [FileSecondary], [IsConvBal], [NotPayableReason], [NotPayableComments], [CoPayAmount], [Posted], [InsExpectedAmt], [ExpectedOverRidden], [NonFeeSchedDiscount], [FeeScheduleID], [OfficeID]) VALUES (@ClaimDetailID, @CheckID, @TxNumber, @UserID, @PatsNumber, @PolicyID, @InsCoveredAmount, @InsCoverageOverMax, @PatsDeductible, @BenefitPercent, @PaymentAmt, @ClaimDenied, @dtmodfd, @FileSecondary, @IsConvBal, @NotPayableReason, @NotPayableComments, @CoPayAmount, @Posted, @InsExpectedAmt, @ExpectedOverRidden, @NonFeeSchedDiscount, @FeeScheduleID, @OfficeID); SELECT [CheckDetailID] FROM [dbo].[tInsCheckDetails] WHERE CheckDetailID = SCOPE_IDENTITY()", cn))
                 {
-                    cm.Parameters.AddWithValue("@ClaimDetailID", ClaimDetailID);
-                    cm.Parameters.AddWithValue("@CheckID", CheckID);
-                    cm.Parameters.AddWithValue("@TxNumber", TxNumber);
-                    cm.Parameters.AddWithValue("@UserID", UserID);
-                    cm.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                    cm.Parameters.AddWithValue("@PolicyID", PolicyID);
-                    cm.Parameters.AddWithValue("@InsCoveredAmount", InsCoveredAmount);
-                    cm.Parameters.AddWithValue("@InsCoverageOverMax", InsCoverageOverMax);
-                    cm.Parameters.AddWithValue("@PatsDeductible", PatsDeductible);
-                    cm.Parameters.AddWithValue("@BenefitPercent", BenefitPercent);
-                    cm.Parameters.AddWithValue("@PaymentAmt", PaymentAmt);
-                    cm.Parameters.AddWithValue("@ClaimDenied", ClaimDenied);
-                    cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    cm.Parameters.AddWithValue("@FileSecondary", FileSecondary);
-                    cm.Parameters.AddWithValue("@IsConvBal", IsConvBal);
-                    cm.Parameters.AddWithValue("@NotPayableReason", NotPayableReason);
-                    cm.Parameters.AddWithValue("@NotPayableComments", NotPayableComments);
-                    cm.Parameters.AddWithValue("@CoPayAmount", CoPayAmount);
-                    cm.Parameters.AddWithValue("@Posted", Posted);
-                    cm.Parameters.AddWithValue("@InsExpectedAmt", InsExpectedAmt);
-                    cm.Parameters.AddWithValue("@ExpectedOverRidden", ExpectedOverRidden);
-                    cm.Parameters.AddWithValue("@NonFeeSchedDiscount", NonFeeSchedDiscount);
-                    cm.Parameters.AddWithValue("@FeeScheduleID", ADOHelper.NullCheck(FeeScheduleID));
-                    cm.Parameters.AddWithValue("@OfficeID", OfficeID);
+                    AddColumnParameters(cm);
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         if (dr.Read())
                         {
                             using (BypassPropertyChecks)
                             {
+                                _checkDetailID = dr.GetInt32("CheckDetailID");
                             }
                         }
                     }
@@ -620,52 +599,48 @@
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (SqlCommand cm = new SqlCommand(@"UPDATE [dbo].[tInsCheckDetails]  SET [ClaimDetailID] = @ClaimDetailID, [CheckID] = @CheckID, [TxNumber] = @TxNumber, [UserID] = @UserID, [PatsNumber] = @PatsNumber, [PolicyID] = @PolicyID, [InsCoveredAmount] = @InsCoveredAmount, [InsCoverageOverMax] = @InsCoverageOverMax, [PatsDeductible] = @PatsDeductible, [BenefitPercent] = @BenefitPercent, [PaymentAmt] = @PaymentAmt, [ClaimDenied] = @ClaimDenied, [dtmodfd] = @dtmodfd, [FileSecondary] = @FileSecondary, [IsConvBal] = @IsConvBal, [NotPayableReason] = @NotPayableReason, [NotPayableComments] = @NotPayableComments, [CoPayAmount] = @CoPayAmount, [Posted] = @Posted, [InsExpectedAmt] = @InsExpectedAmt, [ExpectedOverRidden] = @ExpectedOverRidden, [NonFeeSchedDiscount] = @NonFeeSchedDiscount, [FeeScheduleID] = @FeeScheduleID, [OfficeID] = @OfficeID WHERE [CheckID] = @OriginalCheckID AND [TxNumber] = @OriginalTxNumber; SELECT [CheckID], [TxNumber] FROM [dbo].[tInsCheckDetails] WHERE [CheckID] = @OriginalCheckID AND [TxNumber] = @OriginalTxNumber", cn))
+                using (SqlCommand cm = new SqlCommand(@"UPDATE [dbo].[tInsCheckDetails]  SET [ClaimDetailID] = @ClaimDetailID, [CheckID] = @CheckID, [TxNumber] = @TxNumber, [UserID] = @UserID, [PatsNumber] = @PatsNumber, [PolicyID] = @PolicyID, [InsCoveredAmount] = @InsCoveredAmount, [InsCoverageOverMax] = @InsCoverageOverMax, [PatsDeductible] = @PatsDeductible, [BenefitPercent] = @BenefitPercent, [PaymentAmt] = @PaymentAmt, [ClaimDenied] = @ClaimDenied, [dtmodfd] = @dtmodfd, [FileSecondary] = @FileSecondary, [IsConvBal] = @IsConvBal, [NotPayableReason] = @NotPayableReason, [NotPayableComments] = @NotPayableComments, [CoPayAmount] = @CoPayAmount, [Posted] = @Posted, [InsExpectedAmt] = @InsExpectedAmt, [ExpectedOverRidden] = @ExpectedOverRidden, [NonFeeSchedDiscount] = @NonFeeSchedDiscount, [FeeScheduleID] = @FeeScheduleID, [OfficeID] = @OfficeID WHERE [CheckID] = @OriginalCheckID AND [TxNumber] = @OriginalTxNumber", cn))
                 {
-                    cm.Parameters.AddWithValue("@CheckDetailID", CheckDetailID);
-                    cm.Parameters.AddWithValue("@ClaimDetailID", ClaimDetailID);
+                    AddColumnParameters(cm);
                     cm.Parameters.AddWithValue("@OriginalCheckID", OriginalCheckID);
-                    cm.Parameters.AddWithValue("@CheckID", CheckID);
                     cm.Parameters.AddWithValue("@OriginalTxNumber", OriginalTxNumber);
-                    cm.Parameters.AddWithValue("@TxNumber", TxNumber);
-                    cm.Parameters.AddWithValue("@UserID", UserID);
-                    cm.Parameters.AddWithValue("@PatsNumber", PatsNumber);
-                    cm.Parameters.AddWithValue("@PolicyID", PolicyID);
-                    cm.Parameters.AddWithValue("@InsCoveredAmount", InsCoveredAmount);
-                    cm.Parameters.AddWithValue("@InsCoverageOverMax", InsCoverageOverMax);
-                    cm.Parameters.AddWithValue("@PatsDeductible", PatsDeductible);
-                    cm.Parameters.AddWithValue("@BenefitPercent", BenefitPercent);
-                    cm.Parameters.AddWithValue("@PaymentAmt", PaymentAmt);
-                    cm.Parameters.AddWithValue("@ClaimDenied", ClaimDenied);
-                    cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
-                    cm.Parameters.AddWithValue("@FileSecondary", FileSecondary);
-                    cm.Parameters.AddWithValue("@IsConvBal", IsConvBal);
-                    cm.Parameters.AddWithValue("@NotPayableReason", NotPayableReason);
-                    cm.Parameters.AddWithValue("@NotPayableComments", NotPayableComments);
-                    cm.Parameters.AddWithValue("@CoPayAmount", CoPayAmount);
-                    cm.Parameters.AddWithValue("@Posted", Posted);
-                    cm.Parameters.AddWithValue("@InsExpectedAmt", InsExpectedAmt);
-                    cm.Parameters.AddWithValue("@ExpectedOverRidden", ExpectedOverRidden);
-                    cm.Parameters.AddWithValue("@NonFeeSchedDiscount", NonFeeSchedDiscount);
-                    cm.Parameters.AddWithValue("@FeeScheduleID", ADOHelper.NullCheck(FeeScheduleID));
-                    cm.Parameters.AddWithValue("@OfficeID", OfficeID);
-                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                    {
-                        if (dr.RecordsAffected == 0)
-                            throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-
-                        if (dr.Read())
-                        {
-                            using (BypassPropertyChecks)
-                            {
-                            }
-                        }
-                    }
+                    if (cm.ExecuteNonQuery() == 0)
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
                     _originalCheckID = CheckID; _originalTxNumber = TxNumber;
                 }
 
                 FieldManager.UpdateChildren(this, cn);
             }
+        }
+
+        // Binds the value of every column that both the INSERT and the UPDATE write.
+        // The row key used by the UPDATE is bound there, not here.
+        private void AddColumnParameters(SqlCommand cm)
+        {
+            cm.Parameters.AddWithValue("@ClaimDetailID", ClaimDetailID);
+            cm.Parameters.AddWithValue("@CheckID", CheckID);
+            cm.Parameters.AddWithValue("@TxNumber", TxNumber);
+            cm.Parameters.AddWithValue("@UserID", UserID);
+            cm.Parameters.AddWithValue("@PatsNumber", PatsNumber);
+            cm.Parameters.AddWithValue("@PolicyID", PolicyID);
+            cm.Parameters.AddWithValue("@InsCoveredAmount", InsCoveredAmount);
+            cm.Parameters.AddWithValue("@InsCoverageOverMax", InsCoverageOverMax);
+            cm.Parameters.AddWithValue("@PatsDeductible", PatsDeductible);
+            cm.Parameters.AddWithValue("@BenefitPercent", BenefitPercent);
+            cm.Parameters.AddWithValue("@PaymentAmt", PaymentAmt);
+            cm.Parameters.AddWithValue("@ClaimDenied", ClaimDenied);
+            cm.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
+            cm.Parameters.AddWithValue("@FileSecondary", FileSecondary);
+            cm.Parameters.AddWithValue("@IsConvBal", IsConvBal);
+            cm.Parameters.AddWithValue("@NotPayableReason", NotPayableReason);
+            cm.Parameters.AddWithValue("@NotPayableComments", NotPayableComments);
+            cm.Parameters.AddWithValue("@CoPayAmount", CoPayAmount);
+            cm.Parameters.AddWithValue("@Posted", Posted);
+            cm.Parameters.AddWithValue("@InsExpectedAmt", InsExpectedAmt);
+            cm.Parameters.AddWithValue("@ExpectedOverRidden", ExpectedOverRidden);
+            cm.Parameters.AddWithValue("@NonFeeSchedDiscount", NonFeeSchedDiscount);
+            cm.Parameters.AddWithValue("@FeeScheduleID", ADOHelper.NullCheck(FeeScheduleID));
+            cm.Parameters.AddWithValue("@OfficeID", OfficeID);
         }
 
         protected override void DataPortal_DeleteSelf()
